A term stored as -1 means "no term", because saving writes -1 for a blank or non-numeric term. Only loading into the row knows this. The static helpers the report uses treat -1 as a real term of minus one week. A visit with one blank term then gets a wrong due date, and the shifted term comes out as weeks minus one. A blank term passed for shifting throws. The helpers and the row's own calculation should treat blank, non-numeric and negative terms alike as missing, and should give an empty result instead of a wrong number or an exception.

Today three of the four calculations in this control decide whether a term exists with IsNumeric alone. In ПроизошлоИзменение, ДатаРодов and СрокДоп, a numeric СБ1/Срок1 is added to DIво0065 as it stands, and ЧислоКорректно stays true, so the sum is halved. НовыйСрокПоНовойДате does no check at all and passes OldSrok straight to Convert.ToSingle. The sentinel is already known in the file. Сохранить writes -1 for a blank or non-numeric term, and Загрузить turns "-1" back into an empty field. That conversion only happens when data is loaded into the row. The report reads GestAge1/GestAge2 from the table and calls ДатаРодов and НовыйСрокПоНовойДате directly, so the raw "-1" probably reaches those helpers unchanged.

Two examples show the effect. ДатаРодов(D, "-1", "12") adds -1 and 12 to get 11, halves it because both strings are numeric, and returns D + 280 − 38.5 = 241.5 days. The correct answer for a visit with only the second term is D + 280 − 84, which is 196 days. НовыйСрокПоНовойДате with OldSrok "-1" and a NewDate 19 days later returns "1" (2 weeks plus −1) where there is no term to shift. With OldSrok "" it throws a FormatException from Convert.ToSingle. In the row itself, a user who types "-3" in СБ1 gets a Поле10 three weeks short and a lowered due date.

I want one definition of a usable term, shared by all four calculations, instead of repeating the IsNumeric-then-Convert pair with a new comparison in each place. I plan a small internal static helper next to НовыйСрокПоНовойДате. It returns false for non-numeric text and for any value below zero. When it returns true, it gives the parsed value through an out parameter. Callers then use that value instead of calling Convert.ToSingle a second time. I reject every negative value, not just -1. A negative gestational term is never meaningful, and a check for exactly -1 would depend on float text formatting. Zero stays accepted as it is today. The existing DIво0065 > 0 test already gives an empty due date when zero is the only term, so that case keeps its present behaviour.

The alternative the code suggests is to repeat in the helpers what Загрузить does: compare the text with "-1" and blank it. I am not doing that. It would still let "-1.0" or "-3" through, and it would need the same statement in four more places.

For НовыйСрокПоНовойДате, a missing term now returns an empty string instead of throwing or shifting -1. The doc comment currently says a non-numeric OldSrok makes Convert.ToSingle throw, and that stops being true, so I correct it. The report assigns the result back into ss1/ss2. An empty string there probably prints as an empty cell, which is what a missing term should look like. Whether the report relied on catching the exception still has to be checked, but a caller that handled the throw is not harmed by getting "" instead. For valid terms the arithmetic stays identical: the int week count plus the float term, then ToString. The 19 days with "10" example still gives "12".

In ПроизошлоИзменение the two branches switch to the helper. When a term is rejected, the else branches already clear Поле10/Поле11 and set ЧислоКорректно to false, so a negative entry now behaves exactly like a blank one. The unused NewSrok call stays as it is; with a valid term it behaves as before. ДатаРодов and СрокДоп get the same replacement of their two parsing lines. Their halving and > 0 logic stays untouched, so "-1","12" now yields 12 weeks and D + 196 days, and "-1","-1" still yields an empty string, as it does today through -2/2 = -1.

Сохранить I leave alone. It still writes -1 for anything non-numeric, which is the stored format the rest of the program depends on.

A test should pin several cases. ДатаРодов(D, "-1", "12") should equal ДатаРодов(D, "", "12"), which is D + 196 days. ДатаРодов(D, "10", "12") should still give D + 203 days. НовыйСрокПоНовойДате should return "" for "", "abc" and "-1", and "12" for "10" with a 19-day gap. For the row, loading gestAge values of -1 and 12 should give an empty Поле10, a filled Поле11, and a Поле24 of Дата plus 196 days.

@@ -65,15 +65,29 @@
 
         /// <summary>
         /// Adds whole weeks (integer division, truncated) to the old term. Example: 19 days later
-        /// with OldSrok "10" gives 19/7 = 2, so "12". A non-numeric OldSrok makes Convert.ToSingle
-        /// throw.
+        /// with OldSrok "10" gives 19/7 = 2, so "12". A blank, non-numeric or negative OldSrok
+        /// (including the stored -1) has no term to shift and gives "".
         /// </summary>
         internal static string НовыйСрокПоНовойДате(DateTime OldDate, string OldSrok, DateTime NewDate)
         {
             string Результат;
+            float Срок;
+            if (!СрокЗадан(OldSrok, out Срок)) return "";
             int д = NewDate.Subtract(OldDate).Days;
-            Результат = (д / 7 + Convert.ToSingle(OldSrok)).ToString();
+            Результат = (д / 7 + Срок).ToString();
             return Результат;
+        }
+
+        /// <summary>
+        /// True when Срок holds a usable term: numeric and not negative. The -1 that Сохранить
+        /// writes for a blank term, and any other negative value, count as no term.
+        /// </summary>
+        internal static bool СрокЗадан(string Срок, out float Значение)
+        {
+            Значение = 0;
+            if (!Срок.IsNumeric()) return false;
+            Значение = Convert.ToSingle(Срок);
+            return Значение >= 0;
         }
 
         /// <summary>
@@ -97,23 +111,24 @@
 
             bool ЧислоКорректно = true;
             float DIво0065 = 0;
-            if (СБ1.Текст.IsNumeric())
+            float Срок;
+            if (СрокЗадан(СБ1.Текст, out Срок))
             {
                 // Whole weeks from Дата to ДатаИсслед plus the first term; a negative span lowers
                 // the value.
-                Поле10.Текст = (ДатаИсслед.Subtract(Дата.Value).Days / 7 + Convert.ToSingle(СБ1.Текст)).ToString();
+                Поле10.Текст = (ДатаИсслед.Subtract(Дата.Value).Days / 7 + Срок).ToString();
                 var NewSrok = НовыйСрокПоНовойДате(Дата.Value, СБ1.Текст, ДатаИсслед);
-                DIво0065 = Convert.ToSingle(СБ1.Текст);
+                DIво0065 = Срок;
             }
             else
             {
                 Поле10.Текст = "";
                 ЧислоКорректно = false;
             }
-            if (СБ2.Текст.IsNumeric())
-            {
-                Поле11.Текст = (ДатаИсслед.Subtract(Дата.Value).Days / 7 + Convert.ToSingle(СБ2.Текст)).ToString();
-                DIво0065 += Convert.ToSingle(СБ2.Текст);
+            if (СрокЗадан(СБ2.Текст, out Срок))
+            {
+                Поле11.Текст = (ДатаИсслед.Subtract(Дата.Value).Days / 7 + Срок).ToString();
+                DIво0065 += Срок;
             }
             else
             {
@@ -149,8 +164,9 @@
         {
             bool ЧислоКорректно=true;
             float DIво0065 = 0;
-            if (Срок1.IsNumeric()) DIво0065=Convert.ToSingle(Срок1); else ЧислоКорректно = false;
-            if (Срок2.IsNumeric()) DIво0065 += Convert.ToSingle(Срок2); else ЧислоКорректно = false;
+            float Значение;
+            if (СрокЗадан(Срок1, out Значение)) DIво0065=Значение; else ЧислоКорректно = false;
+            if (СрокЗадан(Срок2, out Значение)) DIво0065 += Значение; else ЧислоКорректно = false;
             if (ЧислоКорректно) DIво0065 = DIво0065 / 2;
             if (DIво0065 > 0)
             {
@@ -169,8 +185,9 @@
         {
             bool ЧислоКорректно = true;
             float DIво0065 = 0;
-            if (Срок1.IsNumeric()) DIво0065 = Convert.ToSingle(Срок1); else ЧислоКорректно = false;
-            if (Срок2.IsNumeric()) DIво0065 += Convert.ToSingle(Срок2); else ЧислоКорректно = false;
+            float Значение;
+            if (СрокЗадан(Срок1, out Значение)) DIво0065 = Значение; else ЧислоКорректно = false;
+            if (СрокЗадан(Срок2, out Значение)) DIво0065 += Значение; else ЧислоКорректно = false;
             if (ЧислоКорректно) DIво0065 = DIво0065 / 2;
             if (DIво0065 > 0)
             {
